Garden updates fail badly when something about the garden is wrong. If a garden object lacks a stage mesh, redrawing it dies on a null reference that names neither the garden nor the stage, and the rest of the redraw is lost. If a garden's ID is not a number, upgrading or degrading throws a conversion error out of the manager. Upgrading also rejects large numeric IDs that degrading accepts. These cases should be logged with the garden's ID and the cause, without throwing. A garden with an unusable ID keeps its state, and large IDs upgrade normally.

Two weak spots in the garden code share one trait: when the data or the scene is slightly wrong, the failure surfaces as a bare exception that does not say which garden is at fault. One is the redraw of the stage meshes, the other is the conversion of the text ID to a number before the global data model is told about a new state. I treat them together because both sit on the path a garden takes when it grows or wilts.

In SetItemToStateOnView the new state is recorded first, and then the children Stage_MIDDLE and Stage_FULL are looked up with transform.Find. Each result is dereferenced straight away for its MeshRenderer, and that renderer is dereferenced for its enabled flag. Find gives null when there is no such child, so a garden object with a renamed or missing stage throws a NullReferenceException. The state is already stored by then, and everything after the failing stage is skipped, including the other stage if the middle one fails first and the live or dead handling that follows.

The two stage blocks differ only in the child name and the threshold, so I pull the shared work into one private helper taking the garden, the stage name, whether it should be visible, and the item ID for the message. Guarding each block in place would mean writing the same check and message twice. The conditions carry over exactly: the middle stage is visible when the state is greater than 1, the full stage when it is greater than 3.

Take a garden with ID "12", state 4, and no Stage_MIDDLE child. Under the present code the first lookup returns null and the assignment throws, so Stage_FULL is never switched on. With the helper, the log says that garden 12 has no Stage_MIDDLE child with a MeshRenderer, the method goes on, Stage_FULL is enabled because 4 is greater than 3, and the code after it runs. For a complete garden the same two renderers get the same two values as before.

One message covers both a missing child and a child without a MeshRenderer. Whoever reads it has to open that garden object and look at that named stage in either case, so splitting it in two buys little. It does have to carry both the ID and the stage name, since the null reference provides neither.

The ID conversion has two faults. UpgradeGarden uses Convert.ToInt32 while DegradeGarden uses Convert.ToInt64, so the two disagree about which IDs are valid. With ID "3000000000" and a recorded state of 5, an upgrade works out state 4 and then throws an OverflowException, because the number does not fit an int, whereas a degrade of the same garden converts it without trouble and passes 3 to the data model. UpdateItemState evidently takes a long, as DegradeGarden already hands it one, so the narrower conversion protects nothing.

The second fault is an ID that is not numeric at all. For "garden_7" both conversions throw a FormatException, and neither method adds any context to it. DegradeGarden is called from the timed action manager, so the exception leaves through code that has little to do with garden IDs. I could catch it and throw something more descriptive, but that would still interrupt the timed work over one bad record. Reporting it and leaving that garden alone is the gentler result, and logging is how this class already treats an unknown state key.

So both methods go through one small parsing helper built on long.TryParse, and return when it fails. The return has to come before UpdateItemState. In DegradeGarden that also puts it before the dictionary write and the redraw, so a garden that cannot be reported to the model does not drift away from it locally. In UpgradeGarden it comes before the timed actions are refreshed, which matches today, where the exception prevents that refresh too. Ordinary IDs give the same number as before, only typed as a long on the upgrade side.

One consequence deserves a check: a degrade that used to throw now returns quietly to the timed action manager, which probably treats the action as handled. That seems right for an ID that can never be converted, but how the manager reschedules such an action should be confirmed. I use Debug.Log and not a louder level to stay with the channel the class already uses.

Tests should pin down that upgrading "3000000000" from state 5 sends 4 to the data model, and that upgrading or degrading "garden_7" from state 5 does not throw and leaves the recorded state at 5. A garden object without Stage_MIDDLE, set to state 4, should still end up with Stage_FULL enabled. A complete garden at states 1, 2, 3 and 4 covers both sides of each visibility threshold.

@@ -99,25 +99,8 @@
 		_itemStates[itemId] = state;
 		if(garden)
 		{
-			Transform stage1 =  garden.transform.Find("Stage_MIDDLE");
-			if (state > 1)
-			{
-				stage1.GetComponent<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				stage1.GetComponent<MeshRenderer>().enabled = false;
-			}
-		
-			Transform stage2 =  garden.transform.Find("Stage_FULL");
-			if (state > 3)
-			{
-				stage2.GetComponent<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				stage2.GetComponent<MeshRenderer>().enabled = false;
-			}
+			SetStageVisible(garden, "Stage_MIDDLE", state > 1, itemId);
+			SetStageVisible(garden, "Stage_FULL", state > 3, itemId);
 			//big is tree_leaves (Instance) 
 			//smaller plants is flowersMany_d (Instance)
 			if (state % 2 == 0 )
@@ -137,6 +120,22 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides one stage mesh. A missing stage is logged and skipped, so the rest of the
+	/// garden is still drawn.
+	/// </summary>
+	private void SetStageVisible(GameObject garden, string stageName, bool visible, string itemId)
+	{
+		Transform stage = garden.transform.Find(stageName);
+		MeshRenderer stageRenderer = stage != null ? stage.GetComponent<MeshRenderer>() : null;
+		if (stageRenderer == null)
+		{
+			Debug.Log("Garden " + itemId + " has no " + stageName + " child with a MeshRenderer in ItemStateManager.");
+			return;
+		}
+		stageRenderer.enabled = visible;
 	}
 	
 	/// <summary>
@@ -189,7 +188,12 @@
 			state -= 1;
 		}
 		
-		globalDataModel.UpdateItemState(System.Convert.ToInt32(itemId), state);
+		long modelId;
+		if ( !TryGetModelId(itemId, out modelId) )
+		{
+			return;
+		}
+		globalDataModel.UpdateItemState(modelId, state);
 
 		TimedActionManager.instance.getAction(TimedActionType.WAIT_FOR_GARDEN, itemId).update();
 		TimedActionManager.instance.getAction(TimedActionType.GARDEN_DEGRADE, itemId).update();
@@ -221,10 +225,29 @@
 			state -= 2;
 		}
 
-		globalDataModel.UpdateItemState(System.Convert.ToInt64(itemId), state);
+		long modelId;
+		if ( !TryGetModelId(itemId, out modelId) )
+		{
+			return;
+		}
+		globalDataModel.UpdateItemState(modelId, state);
 		_itemStates[itemId] = state;
 		
 		SetItemToStateOnView ( itemId, state, garden );
+	}
+	
+	/// <summary>
+	/// The data model keys states by number, so a garden ID that is not a valid long is logged here
+	/// and the caller leaves that garden's state unchanged.
+	/// </summary>
+	private bool TryGetModelId ( string itemId, out long modelId )
+	{
+		if ( long.TryParse(itemId, out modelId) )
+		{
+			return true;
+		}
+		Debug.Log("Garden ID: " + itemId + " is not a valid number, its state was not changed in ItemStateManager.");
+		return false;
 	}
 	
 	/// <summary>
